Switching wardrobe tabs throws away every outfit row and builds them again. Going from Body to Face and back destroys all the Body rows and instantiates fresh copies from the template each time. The old rows also stay in the content hierarchy until the end of the frame.

Each slot's rows should be built once, the first time that slot is opened, and then kept. Switching away should only hide them, and switching back should show them again. Rows that come back must reflect any money or wear changes they missed while they were hidden. Opening the panel on Body must keep working as it does now.

Today every tab switch goes through ChangeOtherDress. It loops over itemInfos, calls Destroy on each row's GameObject and clears the list. Then it walks clotheList and instantiates a copy of the mGOItem template under mGOContent for every entry whose dressType matches the chosen slot. Each copy gets InitInfo with the manager's ClothesData, and the new rows are collected back into itemInfos. The rows for a slot therefore live only as long as that slot is selected. Nothing about them survives a switch.

That is wasteful and slightly awkward. The outfit table does not change while the panel is alive, so the rows for a given slot are the same every time they are built. Destroy is deferred to the end of the frame, so for the rest of that frame the old rows and the new rows sit side by side under mGOContent. Any layout pass that runs in between probably sees both sets. Row state that is not part of ClothesData, such as a running animation, is also lost on every switch.

What I want is a small per-slot store. It will be a Dictionary from DressClothesType to the list of ClothesInfo rows built for that slot. I also keep a record of which slot is currently shown. A bool tracks whether any slot has been shown yet, because the enum has no natural "none" value I can rely on.

ChangeOtherDress becomes a switch rather than a rebuild. If the requested slot is already shown, it returns at once. Otherwise it hides the rows of the slot being left. Then it looks up the requested slot. If that slot has never been built, a helper builds its rows. The helper instantiates, activates, names and initialises them exactly as the current loop does, and the list is stored under the slot. If the slot was built before, its rows are set active again. Finally the shown slot is recorded, and itemInfos is cleared and refilled with that slot's rows.

I keep itemInfos as the list of rows shown right now instead of pointing it at the stored list. It is public, and UpdateState iterates it. Keeping its meaning as "the visible rows" means nothing that reads it sees rows from hidden slots.

Hiding rows opens a gap. UpdateState, which the money event and the manager's wear-change handler both trigger, only walks itemInfos. Rows of a hidden slot therefore miss every redraw while another tab is open. Suppose I buy something on the Face tab and then go back to Body. The Body rows would still show the affordability they had before. To close this, returning to an already built slot calls UpdateUI on each of its rows right after they are reactivated.

The alternative is a per-slot dirty flag set in UpdateState, with a redraw only when the flag is set. I think that is more state than it is worth. UpdateUI on a handful of rows per tab click is cheap, and an unconditional redraw cannot miss a case the flag forgot to mark.

Freshly built slots need no extra redraw, because InitInfo runs on them at creation just as it does today. I also considered building all three slots up front in Awake and only toggling visibility afterwards. I prefer building lazily for two reasons. It keeps Awake's cost at one slot, as now. It also keeps the moment each slot's rows first ask ClothesManager.GetClothesData for their data the same as today. The comment in the loop warns that this returns null if the manager has not filled its table. Building Face and Pants eagerly in Awake would move their lookups earlier, onto exactly the path where that risk is highest.

Hidden rows stay as children of mGOContent, deactivated. Unity's layout groups skip inactive children, so the visible list should lay out only the current slot. That still has to be checked against the content's layout setup, but a standard vertical layout with a size fitter behaves that way. Slots built later are appended after earlier ones in sibling order. Because only one slot is active at a time, the order across slots does not matter, and within a slot it follows clotheList as before.

The early return for the same slot is safe with the toggle callbacks. OnClickClothes, OnClickFace and OnClickPant only call ChangeOtherDress when isOn is true. A toggle group does not raise a second "on" for the toggle that is already on. If something does re-fire the Body toggle after Awake has opened Body, the list is already correct, so doing nothing is correct too. Today the same situation rebuilds the Body rows for no visible change.

Some comments become false and need mending. The header says the three tab toggles each rebuild the list. It should now say the rows are built on first open and then kept, hidden while another slot is shown. The comment in OnClickClothes says that only turning on "rebuilds the list", which should read that it shows the slot's rows. The Destroy comment inside ChangeOtherDress disappears with the destroy loop. The "Row data comes from ClothesManager" comment moves into the build helper, where it stays true. I also extend the comment in UpdateState: it still skips everything while the panel is hidden, and it only redraws the shown slot, while other slots catch up when reopened.

Here is a concrete case. Suppose clotheList has four Body entries and three Face entries. Under the present code, Awake builds 4 rows. Then Body→Face destroys 4 and instantiates 3, and Face→Body destroys 3 and instantiates 4. That is 11 instantiations and 7 destroys, with itemInfos.Count going 4, 3, 4. Under the new code the same sequence instantiates 4 and then 3, for 7 in total, and destroys nothing. On the return to Body, the 4 existing rows are reactivated and redrawn, and itemInfos.Count still goes 4, 3, 4.

A second case is a money change while Face is shown and the panel is visible. Today UpdateState redraws the 3 Face rows and nothing else exists to redraw. Under the new code it also redraws the 3 Face rows. The 4 hidden Body rows are redrawn when the Body tab is next opened, before they are seen.

Some things stay unchanged. Awake still hides the template and opens on DressClothesType.Body. UpdateState still does nothing while isThisUIShow is false. The wear-change path from the manager still reaches UpdateState the same way, and ClickShowHand is untouched. One thing I am not addressing is redrawing the visible rows when the whole panel is hidden and shown again. That skip exists today and is not what this work is about.

A test should cover several things. Switching Body→Face→Body must leave the Body rows as the same objects, not new instances. The child count of mGOContent must stop growing after each slot has been opened once. itemInfos must only ever contain rows of the selected slot. Selecting the current slot again must change nothing. After a money change on one tab, returning to another must show rows whose UpdateUI has run.

@@ -1,6 +1,7 @@
 /*
- * Runs the wardrobe panel: three tab toggles each rebuild the list of outfit rows for one body
- * slot, and the panel keeps the created ClothesInfo rows so it can redraw them. Awake binds the
+ * Runs the wardrobe panel: three tab toggles each show the outfit rows for one body slot. A
+ * slot's rows are built the first time it is opened and then kept, hidden while another slot is
+ * shown, and the panel keeps the shown ClothesInfo rows so it can redraw them. Awake binds the
  * UI, reads the outfit table, hides the template row and opens on the Body slot. It relies on
  * ClothesManager having already filled its data. UpdateState redraws the rows when money changes
  * or when the manager reports a wear change. ClickShowHand flashes a pointing-hand hint when an
@@ -66,6 +67,19 @@
 
     public List<ClothesInfo> itemInfos;
 
+    /// <summary>
+    /// 每个部位已创建的条目
+    /// </summary>
+    private readonly Dictionary<DressClothesType, List<ClothesInfo>> slotItems = new Dictionary<DressClothesType, List<ClothesInfo>>();
+
+    /// <summary>
+    /// 当前显示的部位
+    /// </summary>
+    private DressClothesType currentDressType;
+
+    // The enum has no "none" value, so this records whether any slot has been shown yet.
+    private bool hasCurrentDressType;
+
 
     /// <summary>
     /// 衣服按钮
@@ -74,7 +88,7 @@
     private void OnClickClothes(bool isOn)
     {
         // Toggle callbacks fire both when a toggle turns on and when it turns off. Only turning on
-        // rebuilds the list, while the label colour follows the state.
+        // shows that slot's rows, while the label colour follows the state.
         if (isOn)
         {
 
@@ -128,25 +142,85 @@
     //==================================================
     private void ChangeOtherDress(DressClothesType dressClothesType)
     {
-        for (int i = 0; i < itemInfos.Count; i++)
-        {
-            // Destroy takes effect at the end of the frame, but the list is cleared at once, so
-            // later refreshes never touch the old rows.
-            Destroy(itemInfos[i].gameObject);
-        }
+        // The shown slot is already correct, so selecting it again changes nothing.
+        if (hasCurrentDressType && currentDressType == dressClothesType)
+        {
+            return;
+        }
+
+        // Rows of the slot being left are only hidden, so switching back does not rebuild them.
+        if (hasCurrentDressType)
+        {
+            SetSlotActive(currentDressType, false);
+        }
+
+        List<ClothesInfo> infos;
+        if (!slotItems.TryGetValue(dressClothesType, out infos))
+        {
+            // A slot's rows are built the first time it is opened and kept from then on.
+            infos = CreateSlotItems(dressClothesType);
+            slotItems.Add(dressClothesType, infos);
+        }
+        else
+        {
+            SetSlotActive(dressClothesType, true);
+            // UpdateState only redraws the shown rows, so rows coming back from a hidden slot may
+            // have missed money or wear changes and are redrawn here.
+            for (int i = 0; i < infos.Count; i++)
+            {
+                infos[i].UpdateUI();
+            }
+        }
+
+        currentDressType = dressClothesType;
+        hasCurrentDressType = true;
+
+        // itemInfos always holds only the rows of the shown slot.
         itemInfos.Clear();
+        itemInfos.AddRange(infos);
+    }
+
+    /// <summary>
+    /// 创建某个部位的条目
+    /// </summary>
+    /// <param name="dressClothesType"></param>
+    /// <returns></returns>
+    private List<ClothesInfo> CreateSlotItems(DressClothesType dressClothesType)
+    {
+        List<ClothesInfo> infos = new List<ClothesInfo>();
+        GameObject template = _Get<GameObject>(mGOItem);
+        Transform content = _Get<GameObject>(mGOContent).transform;
         for (int i = 0; i < clotheList.Count; i++)
         {
             if (clotheList[i].dressType == (int)dressClothesType)
             {
-                GameObject _go = Instantiate(_Get<GameObject>(mGOItem), _Get<GameObject>(mGOContent).transform);
+                GameObject _go = Instantiate(template, content);
                 _go.SetActive(true);
                 _go.name = clotheList[i].name;
                 // Row data comes from ClothesManager by ID, so rows share the manager's
                 // ClothesData objects. GetClothesData returns null if the manager has not filled
                 // its table yet.
-                _go.GetComponent<ClothesInfo>().InitInfo(ClothesManager.Instance.GetClothesData(clotheList[i].ID));
-                itemInfos.Add(_go.GetComponent<ClothesInfo>());
+                ClothesInfo info = _go.GetComponent<ClothesInfo>();
+                info.InitInfo(ClothesManager.Instance.GetClothesData(clotheList[i].ID));
+                infos.Add(info);
+            }
+        }
+        return infos;
+    }
+
+    /// <summary>
+    /// 显示或隐藏某个部位已创建的条目
+    /// </summary>
+    /// <param name="dressClothesType"></param>
+    /// <param name="active"></param>
+    private void SetSlotActive(DressClothesType dressClothesType, bool active)
+    {
+        List<ClothesInfo> infos;
+        if (slotItems.TryGetValue(dressClothesType, out infos))
+        {
+            for (int i = 0; i < infos.Count; i++)
+            {
+                infos[i].gameObject.SetActive(active);
             }
         }
     }
@@ -154,7 +228,8 @@
     public void UpdateState()
     {
 
-        // Skips all redraws while the panel is hidden.
+        // Skips all redraws while the panel is hidden. Only the shown slot is redrawn; rows of
+        // hidden slots are redrawn when their tab is opened again.
         if (isThisUIShow)
         {
             for (int i = 0; i < itemInfos.Count; i++)
